Clearing the work or file reference on a WorkAttachment only half detaches it. The object leaves the old owner's collection, but WorkId or FileId still holds the old owner's Id. Anything that goes by the key, including a later save or lookup, still treats the attachment as linked. When a reference is cleared and its key still carries that owner's Id, the key should end up null, for both works and files. Assigning a key directly must still finish with exactly the assigned value, and moving to another owner must behave as it does today.

The class keeps two views of each link, a reference and a key, and its header comment says how they follow each other. Setting a reference moves the object between collections and copies the new owner's Id into the key. Setting a key drops a reference whose Id no longer matches. The remaining direction is the weak one: clearing a reference leaves the key as it was. The fixup methods copy an Id only inside the branch where the new reference is not null, and nothing happens to the key otherwise.

Take an attachment with WorkId "W1" linked to a Work whose Id is "W1". After fBox_Work = null the reference is gone, yet WorkId still reads "W1". The two views now contradict each other, and the key is the one that matters outside the object. WorkService decides whether a file is already attached by comparing WorkId and FileId, and it creates attachments from those keys alone. An attachment detached through its reference would therefore probably still count as attached once saved. With the new branch, the same assignment leaves WorkId null. FileId has the same gap with fBox_SpaceFile.

The natural home for the fix is the fixup method, in the case where the new reference is null, because it already receives the previous owner. I clear the key only when it equals previousValue.Id. That says what is meant: the key names the owner just left, so it has to go. A key that names something else was put there for another reason and should survive. The one state this leaves alone is an owner whose own Id was changed after linking, so that the key no longer matches it. I accept that, since these Ids act as identities and should not change in practice.

The key setters need care because they clear the reference themselves. Today the WorkId setter sets fBox_Work to null first and stores the new value afterwards. If I added only the fixup branch, going from "W1" to "W2" would find the key still at "W1", write null to it through a nested call to the same setter, and then store "W2". The final value would be right, but the virtual property would pass through a null that nobody asked for, and any override would see it.

So I store the new key before dropping the reference. With the key already "W2" when the fixup runs, the comparison with "W1" fails and the key is left alone. This holds for every value, because the reference is dropped only when its Id differs from the assigned one, which is precisely when the fixup's comparison is false. Assigning null works too: the key is null, the old Id is "W1", and nothing more is written. A boolean field marking that a key is being set would also do the job, but it adds state to reset on every path, while the order of two statements is enough.

I still decide whether to drop the reference before storing the key, in a local. The reference property is virtual, so a derived class may load it on first read, possibly by the key. Reading it while the old key is in place keeps that read where it is today, and only the clearing moves after the store.

Moving directly from one owner to another does not reach the new branch, since the new reference is not null there; the key still takes the new owner's Id. Detaching from the owner's side, by removing the item from its collection, probably ends in the same reference setter and would then empty the key as well, which is the consistent result. What still has to be checked is whether the stored columns accept null. If they do not, saving a detached attachment would fail instead of quietly keeping the old link, and code that clears a reference on the way to a delete deserves a look.

Tests should pin down, for both links, that clearing the reference turns a key of "W1" into null, that assigning "W2" to the key leaves "W2" with a null reference, and that assigning an owner with Id "W2" gives the key "W2" and keeps the reference. An override of WorkId that records its writes could also confirm that a direct key change never writes an intermediate null. The header comment and the comment in the WorkId setter both describe the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * WorkId with fBox_Work and FileId with fBox_SpaceFile. Setting a reference removes this object
  * from the old owner's fBox_WorkAttachment collection, adds it to the new owner's if it is missing
  * and copies the owner's Id into the key. Setting a key to a different Id drops a reference whose
- * Id no longer matches. Clearing a reference leaves the key as it was.
+ * Id no longer matches. Clearing a reference also sets the key to null if the key still holds the
+ * old owner's Id, so that a detached attachment does not go on pointing at that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,17 @@
             get { return _workId; }
             set
             {
-                // A new WorkId that differs from the linked Work's Id clears fBox_Work first,
-                // which removes this object from that Work's collection before the new key is
-                // stored.
+                // A new WorkId that differs from the linked Work's Id clears fBox_Work, which
+                // removes this object from that Work's collection. The new key is stored before
+                // that, so that the fixup does not take it for the old Work's Id and reset it.
                 if (_workId != value)
                 {
-                    if (this.fBox_Work != null && this.fBox_Work.Id != value)
+                    bool dropWork = this.fBox_Work != null && this.fBox_Work.Id != value;
+                    _workId = value;
+                    if (dropWork)
                     {
                         this.fBox_Work = null;
                     }
-                    _workId = value;
                 }
             }
         }
@@ -52,11 +54,13 @@
             {
                 if (_fileId != value)
                 {
-                    if (this.fBox_SpaceFile != null && this.fBox_SpaceFile.Id != value)
+                    // Same order as in WorkId: store the new key, then drop the old reference.
+                    bool dropFile = this.fBox_SpaceFile != null && this.fBox_SpaceFile.Id != value;
+                    _fileId = value;
+                    if (dropFile)
                     {
                         this.fBox_SpaceFile = null;
                     }
-                    _fileId = value;
                 }
             }
         }
@@ -133,6 +137,11 @@
                     WorkId = fBox_Work.Id;
                 }
             }
+            else if (previousValue != null && WorkId == previousValue.Id)
+            {
+                // The reference was cleared and the key still names the old Work.
+                WorkId = null;
+            }
         }
     
         /// <summary>
@@ -155,6 +164,11 @@
                     FileId = fBox_SpaceFile.Id;
                 }
             }
+            else if (previousValue != null && FileId == previousValue.Id)
+            {
+                // The reference was cleared and the key still names the old SpaceFile.
+                FileId = null;
+            }
         }
 
         #endregion
